The two profile conversions, ToCurveArrArray and ToCurveLoop, do nearly the same work but are written as if they did not. The same values go by different names, one local called arc only ever holds a line, the same point conversions are spelled out again and again, and the straight-line fallback takes eight lines in each. Nothing at the signatures tells a caller how the two differ. Please bring both methods into one consistent style, and describe each one and its parameters where callers will see it. The curves produced must stay exactly the same.

ToCurveArrArray and ToCurveLoop walk the same kind of list and make the same choice at each point: an arc from a centre, a tangential arc, or a straight line. Someone reading them wants to know one thing above all, namely where they really differ. At present that is hard to see, because the differences that matter sit among differences that mean nothing.

The worst of these is naming. In ToCurveArrArray a local named arc is declared ahead of the switch, yet the only thing ever assigned to it is the result of Line.CreateBound in the Line case. The actual arc lives in nextCurve. In ToCurveLoop the arc is called arc and the line is called line. A reader who carries the names from one method to the other is misled, and a fix copied across has to be translated first.

The second source of noise is repetition. The expressions profile[i - 1].ToXYZ() and profile[i].ToXYZ() appear in nearly every call, and they always mean the same two things: where the current curve starts and where it ends. I name them start and end once at the top of each loop body. The calls then show only what varies, which is the centre point, the point two back, or normVec.

Hoisting the two conversions has one small cost. The Midpoint case currently goes straight to continue without converting anything, and afterwards two XYZ values are made and dropped for such an entry. ToXYZ is probably a plain mapping of coordinates, so I expect no visible effect, though its body is worth a quick look. I prefer this to declaring the locals inside the cases: all sections of a switch share one scope, so the Arc and Line cases could not each declare their own start and end.

The fallback is the third thing. Both methods test the arc against null, add it in one branch, and add Line.CreateBound in the other. That is exactly what the null-coalescing operator expresses, so arc ?? Line.CreateBound(start, end) says it in one line. The right side is evaluated only when arc is null, so no line is built when an arc exists, just as now. Line derives from Curve, so the expression has type Curve and suits both Append and Add.

In the full-circle branch of ToCurveLoop I drop the brackets around the indexers, which do nothing, and the else that follows a continue, which does nothing either. I deliberately keep the comparison on the X, Y and Z of the profile points instead of moving it to start and end. XYZ has tolerance-based helpers that would look neater, but they would send nearly equal points into the half-arc branch, and even an exact comparison of converted values would rest on what ToXYZ does to them. The exact test on the raw coordinates stays.

I consider going further and folding both loops into one shared routine that returns a list of curves. That is tempting once they look alike, but they are not equivalent: ToCurveLoop splits a closed arc into two halves and ToCurveArrArray does not. A shared routine would need either a switch for that or a change of result for one method. Making the text match first is the safer step, and it leaves that decision open and easy to judge.

A concrete case shows the difference that has to survive. Take three entries: (1,0,0) as the first point, an Arc point at (1,0,0), and a Midpoint at (0,0,0). At i equal to 1, ToCurveLoop finds the coordinates equal and calls GetHalfArcsByCenterPoint with centre (0,0,0) and start (1,0,0), then continues. ToCurveArrArray instead calls GetArcByCenterPoint with (1,0,0) as both start and end. With the new lines each method makes the same call with the same arguments; only the spelling of the arguments is shorter.

A second case concerns what start really means. Take (1,0,0), an Arc point at (0,1,0), a Midpoint at (0,0,0) and a Line point at (-2,1,0). At i equal to 3 the line today runs from profile[2], which is the centre (0,0,0), and not from the arc's end at (0,1,0). With start set to profile[i - 1].ToXYZ() it still runs from (0,0,0) to (-2,1,0). That may well deserve its own look, but it changes geometry, so it does not belong in a tidy-up. I would rather have the parameter description say plainly that the entry before is used even if it is a Midpoint.

That leads to the descriptions. Neither signature carries any, so a caller has to open the body to learn that only ToCurveLoop handles a full circle, or that CurveLoop.Create insists on joined curves. I add XML documentation to both, giving the shape of the result, the point in which each method stands apart, and what normVec is for. It is handed to the ArcHandler calls that take a centre, and the tangential call never receives it, so someone who passes it for a profile without centres should know that it has no effect.

For callers nothing moves. Both signatures keep their names, parameter order and the null default for normVec. ExtrusionObject passes its Points and PathDirection to ToCurveLoop, and RevolveObject passes Revolve.Profile and ProfilePlaneNormal, and both go on compiling and getting the same CurveLoop. The only thing they gain is a description in the editor. The order of the curves is also kept, since each case still adds its curve at the same step of the loop.

Tests should pin results, not style. I would check that a plain polyline of (0,0,0), (4,0,0) and (4,3,0) with Line points gives two lines with those end points from both methods, that the full-circle list gives whatever GetHalfArcsByCenterPoint returns from ToCurveLoop, and that an Arc point at index 1 with no Midpoint after it still comes out as a straight line. The last one guards the coalescing fallback, because arc stays null there. These need the Revit API at hand, so they probably have to run inside a Revit host.

@@ -14,6 +14,17 @@
 {
     public class ProfileConverter
     {
+        /// <summary>
+        /// Converts the profile to a CurveArrArray that holds one CurveArray.
+        /// Gaps between the curves are not checked here, and an arc that ends where it starts is
+        /// not split into half arcs as it is in ToCurveLoop.
+        /// </summary>
+        /// <param name="profile">
+        /// The points in order. Each Line or Arc point from the second on ends a curve that starts
+        /// at the entry before it, even if that entry is a Midpoint.
+        /// </param>
+        /// <param name="normVec">Handed to ArcHandler for arcs given by their centre, unused otherwise.</param>
+        /// <returns>The curves in profile order, empty for fewer than two points.</returns>
         public static CurveArrArray ToCurveArrArray(List<ProfilePoint> profile, XYZ normVec = null)
         {
 
@@ -23,35 +34,28 @@
             // two points yields an empty CurveArray.
             for (var i = 1; i < profile.Count; i++)
             {
-                Curve arc;
+                var start = profile[i - 1].ToXYZ();
+                var end = profile[i].ToXYZ();
                 switch (profile[i].Type)
                 {
                     case ProfilePoint.ProfilePointType.Arc:
-                        Curve nextCurve = null;
+                        Curve arc = null;
                         if (i + 1 < profile.Count && profile[i + 1].Type == ProfilePoint.ProfilePointType.Midpoint)
                         {
-                            nextCurve = ArcHandler.GetArcByCenterPoint(profile[i + 1].ToXYZ(), profile[i - 1].ToXYZ(), profile[i].ToXYZ(), normVec);
+                            arc = ArcHandler.GetArcByCenterPoint(profile[i + 1].ToXYZ(), start, end, normVec);
                         }
                         else if (i > 1)
                         {
                             // At i == 1 there is no point two back, so a first Arc point with no
                             // Midpoint after it falls through to a straight line. The same happens
                             // whenever the helper returns null.
-                            nextCurve = ArcHandler.GetTangentialArc(profile[i - 2].ToXYZ(), profile[i - 1].ToXYZ(), profile[i].ToXYZ());
+                            arc = ArcHandler.GetTangentialArc(profile[i - 2].ToXYZ(), start, end);
                         }
 
-                        if (nextCurve != null)
-                        {
-                            curveArray.Append(nextCurve);
-                        }
-                        else
-                        {
-                            curveArray.Append(Line.CreateBound(profile[i - 1].ToXYZ(), profile[i].ToXYZ()));
-                        }
+                        curveArray.Append(arc ?? Line.CreateBound(start, end));
                         break;
                     case ProfilePoint.ProfilePointType.Line:
-                        arc = Line.CreateBound(profile[i - 1].ToXYZ(), profile[i].ToXYZ());
-                        curveArray.Append(arc);
+                        curveArray.Append(Line.CreateBound(start, end));
                         break;
                     case ProfilePoint.ProfilePointType.Midpoint:
                         continue;
@@ -62,11 +66,24 @@
             return curveArrArray;
         }
 
+        /// <summary>
+        /// Converts the profile to a CurveLoop.
+        /// An arc given by its centre that ends exactly where it starts is a full circle and
+        /// becomes two half arcs. The curves have to join end to start, or CurveLoop.Create fails.
+        /// </summary>
+        /// <param name="profile">
+        /// The points in order. Each Line or Arc point from the second on ends a curve that starts
+        /// at the entry before it, even if that entry is a Midpoint.
+        /// </param>
+        /// <param name="normVec">Handed to ArcHandler for arcs given by their centre, unused otherwise.</param>
+        /// <returns>The loop made of the curves in profile order.</returns>
         public static CurveLoop ToCurveLoop(List<ProfilePoint> profile, XYZ normVec = null)
         {
             var curves = new List<Curve>();
             for (var i = 1; i < profile.Count; i++)
             {
+                var start = profile[i - 1].ToXYZ();
+                var end = profile[i].ToXYZ();
                 switch (profile[i].Type)
                 {
                     case ProfilePoint.ProfilePointType.Arc:
@@ -77,36 +94,26 @@
                             // is added as two half arcs from the centre and start. The comparison
                             // is exact, so points that are equal only up to rounding take the
                             // single-arc branch. ToCurveArrArray has no such branch.
-                            if ((profile[i - 1]).X == (profile[i]).X &&
-                                (profile[i - 1]).Y == (profile[i]).Y &&
-                                (profile[i - 1]).Z == (profile[i]).Z)
+                            if (profile[i - 1].X == profile[i].X &&
+                                profile[i - 1].Y == profile[i].Y &&
+                                profile[i - 1].Z == profile[i].Z)
                             {
-                                var halfArcs = ArcHandler.GetHalfArcsByCenterPoint(profile[i + 1].ToXYZ(), profile[i - 1].ToXYZ(), normVec);
+                                var halfArcs = ArcHandler.GetHalfArcsByCenterPoint(profile[i + 1].ToXYZ(), start, normVec);
                                 curves.AddRange(halfArcs);
                                 continue;
                             }
-                            else
-                            {
-                                arc = ArcHandler.GetArcByCenterPoint(profile[i + 1].ToXYZ(), profile[i - 1].ToXYZ(), profile[i].ToXYZ(), normVec);
-                            }
+
+                            arc = ArcHandler.GetArcByCenterPoint(profile[i + 1].ToXYZ(), start, end, normVec);
                         }
                         else if (i > 1)
                         {
-                            arc = ArcHandler.GetTangentialArc(profile[i - 2].ToXYZ(), profile[i - 1].ToXYZ(), profile[i].ToXYZ());
+                            arc = ArcHandler.GetTangentialArc(profile[i - 2].ToXYZ(), start, end);
                         }
 
-                        if (arc != null)
-                        {
-                            curves.Add(arc);
-                        }
-                        else
-                        {
-                            curves.Add(Line.CreateBound(profile[i - 1].ToXYZ(), profile[i].ToXYZ()));
-                        }
+                        curves.Add(arc ?? Line.CreateBound(start, end));
                         break;
                     case ProfilePoint.ProfilePointType.Line:
-                        var line = Line.CreateBound(profile[i - 1].ToXYZ(), profile[i].ToXYZ());
-                        curves.Add(line);
+                        curves.Add(Line.CreateBound(start, end));
                         break;
                     case ProfilePoint.ProfilePointType.Midpoint:
                         continue;
